Applying an attribute's AC flag during loading looks the control up by id even when the node holds no flag, so most of that work is wasted. Skip the lookup in that case. An unknown id then needs logging only when there is a flag to apply.

The setAcIfNeeded overload that takes an id calls findElementsById before it looks at the node at all. Only afterwards does the other overload work out where the flag would be: on a child element named after the attribute, or on the node itself under the attribute name plus AC_1. Stored nodes probably carry the flag for few of their attributes, while the id lookup probably walks the control tree below uiBase. A large form would then pay for a tree walk per attribute and get nothing from it.

The flag's location depends only on the node and the name, so I can resolve it first and return when it is absent. I keep the child-element rule in one shared helper, because a quick test of the node's own attributes alone would miss flags stored on a child. An index of controls by id would also help, but it would have to follow panels being cloned and deleted, which is a larger risk than this problem deserves.

Take a node Doc with Sum="5" and no flag. Today, asking for "Sum" runs findElementsById and then passes on an attribute name that the node lacks. With the change the helper returns null and no lookup happens. If Doc also has the attribute named "Sum" plus AC_1 with the value "true", the lookup still runs, the first match is used, and setACattrPure receives the same node and attribute name as before.

One difference is noticeable: an id without a control is no longer logged when there is no flag. That message concerns obtaining the AC value, so I accept this. The XPath query also now precedes the lookup, so a name that is invalid as XPath throws even when the control is missing. Tests should pin down both flag layouts, a child element without a flag taking precedence over a flag on the parent, the untouched control when no flag exists, and the log entry for a flagged but unknown id.

@@ -474,11 +474,14 @@
         }
 
         /// <summary>
-        /// Only the first element found with the id is used; when none is found the id is logged
+        /// Returns without searching for the control when n carries no AC flag for aName. Otherwise
+        /// only the first element found with the id is used; when none is found the id is logged
         /// and nothing changes.
         /// </summary>
         protected void setAcIfNeeded(UIElement uiBase, string id, string aName, XmlNode n)
         {
+            XmlAttribute acFlag = findAcFlagAttribute(aName, n);
+            if (acFlag == null) return;
             IElement[] list1 = findElementsById(uiBase, id);
             if (list1.Length == 0)
             {
@@ -486,7 +489,7 @@
                 return;
             }
             FrameworkElement fe = list1[0] as FrameworkElement;
-            setAcIfNeeded(fe, aName, n);
+            setACattrPure(fe, acFlag.OwnerElement, acFlag.Name);
         }
 
         /// <summary>
@@ -497,6 +500,15 @@
         /// </summary>
         protected void setAcIfNeeded(FrameworkElement fe, string atrOrNodeName, XmlNode n)
         {
+            XmlAttribute acFlag = findAcFlagAttribute(atrOrNodeName, n);
+            if (acFlag != null) setACattrPure(fe, acFlag.OwnerElement, acFlag.Name);
+        }
+
+        /// <summary>
+        /// Finds the AC flag in either layout; returns null when the node has none.
+        /// </summary>
+        private static XmlAttribute findAcFlagAttribute(string atrOrNodeName, XmlNode n)
+        {
             string atrPureName = atrOrNodeName + AC_1;
             XmlNode nInner = n.SelectSingleNode(atrOrNodeName);
             if (nInner != null)
@@ -505,7 +517,7 @@
                 n = nInner;
                 atrPureName = AC_1;
             }
-            setACattrPure(fe, n, atrPureName);
+            return n.Attributes[atrPureName];
         }
 
         protected void setACattrPureWithText(FrameworkElement fe, XmlNode nodeWith_AC_atr, string newAtrName, string txt)
